Storing an artifact gives the caller no sign of life until it is finished. For a large package on a slow disk or network share, code that creates artifacts cannot tell a user or an execution log how far the copy has got, or whether it is moving at all. Let callers of artifact creation, both synchronous and asynchronous, optionally receive the running total of bytes copied while the file is being written. Existing calls must keep compiling and behaving as they do now, and callers that do not ask for progress should notice no difference.

Both creation methods hand the whole transfer to the framework. The synchronous one calls artifactData.CopyTo(fileStream) and the asynchronous one awaits artifactData.CopyToAsync(fileStream). Neither call offers a hook, and neither method takes a parameter through which a caller could ask for one. From outside, creating an artifact is one opaque step, and its only signals are completion or an exception.

The asynchronous form helps a caller stay responsive, but it does not help it say anything useful. A Task is either finished or not. Someone storing a package of several gigabytes can show a spinner at best. A caller could wrap its input stream in one that counts reads, but each caller would have to write that wrapper again, and it would count bytes read rather than bytes passed on to the artifact file. The method that owns the copy is the natural place to count.

The platform already has a type for this, IProgress<long>, and it lives in the System namespace the file imports. I prefer it to a bare Action<long> because it comes with Progress<T>, which posts callbacks to the context where it was created. That matters in the asynchronous path, where ConfigureAwait(false) means my code may well report from a thread pool thread. An event on Artifact would fit badly, since these are static methods and there is no instance to subscribe to while the file is being written.

I report a cumulative byte count rather than a percentage. A percentage needs the total length, and a stream that cannot seek does not have to supply one, yet CopyTo accepts such a stream today and must go on doing so. A caller that knows the size can divide for itself. A cumulative figure is also sturdier than a per-block one: if Progress<T> delivers callbacks slightly out of order, the largest value seen is still right, whereas a sum of deltas would depend on every callback having arrived.

The parameter goes on a new eight-argument overload of each method, and the seven-argument forms forward to it with null. Adding an optional parameter to the existing signatures would keep most source compiling, but it would change the compiled signature, and extensions built against this library probably exist. Callers elsewhere in the program use the six-argument forms, one of them naming the overwrite argument, and those calls still bind exactly as before because the new overloads only match when eight arguments are given.

The seven-argument asynchronous method stops being async itself and simply returns the task from the longer one. Argument checks still run inside an async method, so a missing artifactName still surfaces through the returned task rather than being thrown at the call. In the synchronous pair the same exception comes out of the call directly, also as today.

When progress is null, the helpers call CopyTo and CopyToAsync just as the methods do now. I could run the counting loop in every case, but stream types can override those methods with something better suited to their contents, and callers who never asked for progress should not lose that. It also keeps the claim of unchanged behaviour easy to check: the null branch performs the same call on the same two streams.

With a progress object, the helper reads into an 81,920-byte buffer, writes what it got, adds it to the total and reports. The size stays under the 85,000-byte large object threshold, so a copy does not allocate on that heap. It also sets the rhythm of the reports: at most one per buffer, frequent enough for a display and rare enough not to dominate the work. Reporting after the write and not after the read means a failed write is never counted as progress.

Take a 200,000-byte stream that fills the buffer whenever it can. Today CopyTo returns once everything is copied and the caller has learned nothing on the way. With a progress object, the caller receives 81,920, then 163,840, then 200,000. A 1,000-byte stream yields the single value 1,000. A network stream that returns short reads yields more and smaller steps, but the last value is still the full count. An empty stream yields no report, because the first read returns zero and the loop body never runs.

The last report does not mean the artifact exists yet. The record is written after the file has been copied, and that step can still fail. A caller that treats the final figure as success would be wrong, so the parameter documentation says the reports cover the file copy only and completion is signalled by the method itself. I considered a further report after the record is written, but repeating the same number would be an odd way to say so, and the return or the completed task already does.

A custom IProgress<long> may run its handler inline, and then a slow handler slows the copy and an exception from it stops the copy. I let such an exception travel like any other copy failure instead of swallowing it, since hiding it would conceal a bug in the caller. Because the exception leaves before the record call, no new record is written. The target may hold partial content at that point, as it can now when the source stream fails midway. Progress<T> posts its callbacks, so the ordinary choice avoids this.

Tests should pin down both variants. With a source of known length and an inline recorder, the reported values should rise strictly, the last should equal the length, and the stored file should match the source byte for byte. A source that deliberately returns short reads should give the same final total, an empty one should give no reports, and a recorder that throws should leave no new record. One more test should call the seven-argument form and confirm it still stores the same content, with null passed explicitly to the longer form giving the same result.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class Artifact : IEquatable<Artifact>
     {
+        // Stays below the large object heap threshold; also sets how often progress is reported
+        // while artifact data is copied.
+        private const int CopyBufferSize = 81920;
+
         private readonly string relativePath;
         private readonly Lazy<string> getFullPath;
         private string applicationName;
@@ -286,6 +290,21 @@
         /// <param name="useLegacyPath">True to use the legacy artifact path; otherwise, false.</param>
         public static void CreateArtifact(int buildId, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite, bool useLegacyPath)
         {
+            CreateArtifact(buildId, deployableId, executionId, artifactName, artifactData, overwrite, useLegacyPath, null);
+        }
+        /// <summary>
+        /// Creates an artifact, optionally reporting how much of its data has been copied.
+        /// </summary>
+        /// <param name="buildId">Build ID of artifact.</param>
+        /// <param name="deployableId">Deployable ID of artifact.</param>
+        /// <param name="executionId">Execution ID associated with the artifact, or null if the artifact is not associated with an execution.</param>
+        /// <param name="artifactName">Name of artifact.</param>
+        /// <param name="artifactData">Raw artifact data to set for this artifact.</param>
+        /// <param name="overwrite">True if this should replace an existing artifact with the same name, or false to error when replacing an existing artifact.</param>
+        /// <param name="useLegacyPath">True to use the legacy artifact path; otherwise, false.</param>
+        /// <param name="progress">Receives the total number of bytes copied so far, or null. Covers the file copy only; the artifact exists once this method returns.</param>
+        public static void CreateArtifact(int buildId, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite, bool useLegacyPath, IProgress<long> progress)
+        {
             if (string.IsNullOrEmpty(artifactName))
                 throw new ArgumentNullException(nameof(artifactName));
             if (artifactData == null)
@@ -325,7 +344,7 @@
                 // FileMode.Create truncates any existing file at this path, which is how overwrite
                 // replaces content; FileShare.None blocks readers from seeing a half-written zip.
                 using (var fileStream = FileEx.Open(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.SequentialScan))
-                    artifactData.CopyTo(fileStream);
+                    CopyArtifactData(artifactData, fileStream, progress);
 
                 // The record is written only after the file copy succeeds, so a failed copy leaves
                 // no database row pointing at a missing file. A failed database write can still
@@ -358,7 +377,22 @@
         /// <param name="artifactData">Raw artifact data to set for this artifact.</param>
         /// <param name="overwrite">True if this should replace an existing artifact with the same name, or false to error when replacing an existing artifact.</param>
         /// <param name="useLegacyPath">True to use the legacy artifact path; otherwise, false.</param>
-        public static async Task CreateArtifactAsync(int buildId, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite, bool useLegacyPath)
+        public static Task CreateArtifactAsync(int buildId, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite, bool useLegacyPath)
+        {
+            return CreateArtifactAsync(buildId, deployableId, executionId, artifactName, artifactData, overwrite, useLegacyPath, null);
+        }
+        /// <summary>
+        /// Creates an artifact, optionally reporting how much of its data has been copied.
+        /// </summary>
+        /// <param name="buildId">Build ID of artifact.</param>
+        /// <param name="deployableId">Deployable ID of artifact.</param>
+        /// <param name="executionId">Execution ID associated with the artifact, or null if the artifact is not associated with an execution.</param>
+        /// <param name="artifactName">Name of artifact.</param>
+        /// <param name="artifactData">Raw artifact data to set for this artifact.</param>
+        /// <param name="overwrite">True if this should replace an existing artifact with the same name, or false to error when replacing an existing artifact.</param>
+        /// <param name="useLegacyPath">True to use the legacy artifact path; otherwise, false.</param>
+        /// <param name="progress">Receives the total number of bytes copied so far, or null. Covers the file copy only; the artifact exists once the returned task completes.</param>
+        public static async Task CreateArtifactAsync(int buildId, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite, bool useLegacyPath, IProgress<long> progress)
         {
             if (string.IsNullOrEmpty(artifactName))
                 throw new ArgumentNullException(nameof(artifactName));
@@ -390,7 +424,7 @@
 
                 DirectoryEx.Create(PathEx.GetDirectoryName(fullPath));
                 using (var fileStream = FileEx.Open(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.SequentialScan | FileOptions.Asynchronous))
-                    await artifactData.CopyToAsync(fileStream).ConfigureAwait(false);
+                    await CopyArtifactDataAsync(artifactData, fileStream, progress).ConfigureAwait(false);
 
                 await db.Artifacts_CreateOrReplaceArtifactAsync(buildId, deployableId, artifactName, executionId, useLegacyPath ? null : relativePath).ConfigureAwait(false);
 
@@ -398,6 +432,44 @@
             }
         }
 
+        private static void CopyArtifactData(Stream source, Stream target, IProgress<long> progress)
+        {
+            // Without a progress receiver the source stream's own copy is used, as it may be
+            // better suited to its contents than the loop below.
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long written = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                written += count;
+                progress.Report(written);
+            }
+        }
+        private static async Task CopyArtifactDataAsync(Stream source, Stream target, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(target).ConfigureAwait(false);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long written = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                written += count;
+                progress.Report(written);
+            }
+        }
         private string GetFullArtifactPath()
         {
             var basePath = BuildMasterConfig.Artifacts.BasePath;
